Handling a heartbeat gets disproportionately slower as the lists of downloaded and queued sets grow, even when nothing has changed since the last one. Callers asking about a set's progress or state, or just the number of jobs, pay for list walks or list copies while holding up the reader thread. The reader also allocates and copies text on polling passes where no new message has arrived. We want heartbeat handling, these queries and idle polling to stay cheap with long lists, with the same answers, callbacks and message handling as today.

The stored heartbeat reply keeps its ids in plain lists, and everything that asks about an id walks one of them. When a new reply comes in, the loop over response.Downloaded calls lastResponse.Downloaded.Contains for each id, so one list is searched once per entry of the other. GetProgress, IsQueued and IsCompleted do the same kind of walk for a single id, and all of it happens under lastResponseLock.

The cost is easiest to see when nothing has happened. Take a reply whose Downloaded holds 1,000 ids, in the same order as the previous reply. The first id is found after one comparison, the second after two, and so on, which adds up to 500,500 comparisons to conclude that no set has just completed. The subscriber check comes after the search in the condition, so the work is done even when nobody listens for completions. Double the list and the figure roughly quadruples.

The queries matter because of how they are used. Downloader compares its own queue length with GetNumberOfCurrentJobs, and asks IsQueued, GetCurrentDownload and IsCompleted in one condition for an id. Each list query holds the lock for the length of its search, which means the reader thread and the callers can wait on each other. GetNumberOfCurrentJobs is the odd one: it has GetCurrentJobs build a whole list and then reads only its Count.

The natural fix is to keep the ids of the stored reply in two hash sets, one for queued and one for downloaded, replaced whenever the reply is replaced. Then the completion loop does one set lookup per incoming id. In the example above that is 1,000 lookups plus 1,000 insertions for the new set, and the total grows in line with the list. Building the sets costs some memory per heartbeat, but it is paid once per reply and not once per question.

I considered sorting the lists and using binary search, which needs no second structure. That would change the order in which ids reach the heartbeat handlers and come out of GetCurrentJobs, so I reject it. I also considered building the sets lazily on the first query, but the next reply's comparison needs the downloaded set in any case, so laziness would save little and add a state to reason about. The lists stay as they are for ordering and for the handlers, and the sets serve lookups only.

The moment of replacement needs care. Completion handlers run inside the loop, before lastResponse changes, so a handler that calls IsCompleted for the id it has just been given gets false today. I keep that by filling a local set during the loop and publishing it only afterwards. If a handler throws, the loop is left with the old reply and the old sets still in place, just as the old reply stays in place now. I also assign the two sets before lastResponse, so a non-null lastResponse always has its sets, even if the reader thread is stopped between the assignments.

Repeated ids need a decision too. If Downloaded holds 7 twice and the previous reply did not have 7, the present loop raises two completions, because both checks look at the previous reply. I therefore keep iterating the incoming list and testing against the previous set. Iterating the new set, or using the result of Add as the test, would quietly turn two callbacks into one. The same concern applies to the job count: it has to come from the queued list, since a set would count a repeated id once where GetCurrentJobs lists it twice.

Missing lists should also behave as they do now. GetProgress tolerates a reply without a queued list, while IsQueued throws a NullReferenceException on it. If the queued set is null whenever the list is null, both stay true. For the downloaded list the loop itself throws on null before anything is stored, and filling the set inside that loop leaves the exception alone. It follows that the downloaded set is never null beside a stored reply, so GetProgress needs no null check on it. For the count I use the LINQ Count call on the queued list, which throws ArgumentNullException for null just as AddRange does, and takes the length of a List directly without walking it.

The other half of the waste is in ReadStream. Every pass of its loop allocates a fresh 10 KiB array, turns the whole StringBuilder into a string and searches it for a newline, whether or not any bytes have arrived. With an idle connection that is pure garbage for the collector, which matters in a Unity process. With a long message that arrives over many passes, the growing partial text is copied and searched again each time, although it cannot contain a finished line until a newline comes in.

One buffer allocated before the loop is enough, because it is local to the method and each chunk is decoded into the StringBuilder before the next Read overwrites it. To know whether there is anything to parse, I look for the newline byte in each chunk as it arrives. The decoding is ASCII, one byte to one character, so a newline byte and a newline character correspond exactly. Once one is seen, the rest of that drain does not need to be searched.

That flag has to outlive a single pass. Suppose the first chunk brings a finished line and the next Read throws. Today the text stays in the builder and the following pass finds the newline and hands the line over. A flag reset at the top of each pass would forget it, and the line would sit there until another newline arrived. So the flag is declared next to the builder and cleared only once the finished lines have been removed from it.

While there, I also cut the lines straight out of the text. The present code copies everything up to the last newline and then splits that copy, so each message's characters are copied twice after ToString. Walking from newline to newline needs one Substring per message. With "A\nB\nC" buffered, the present code finds the last newline at index 3, splits "A\nB" into A and B, and removes four characters. The new walk takes A from 0 to 1 and B from 2 to 3, finds no further newline from 4, and also removes four, leaving C. Blank lines between two newlines are still passed on as empty strings.

A test should pin behaviour, since timing checks tend to be fragile. I would send a first reply with downloaded ids 1 and 2 and expect no completions, then one with 1, 2 and 3 and expect exactly one, for 3. After that GetProgress should give 1 for 3, 0 for a queued id and -1 for an unknown one, and GetNumberOfCurrentJobs should equal the length of GetCurrentJobs, including with a repeated queued id. A reply delivered in two pieces with a pause between them, and two replies delivered together, would cover the reader.

One assumption remains to be checked: the sets are a snapshot, so they would go stale if anything changed the reply's lists in place after it is stored. Handlers receive them typed as IEnumerable, so probably nobody does. Signatures stay as they are, so callers have nothing to adapt. The description at the top of the file says the queries read only the stored reply, and that sentence needs to mention the id sets as well.

@@ -5,8 +5,8 @@
  * forced asynchronous reconnect instead, and the message is not sent. ReadStream polls the stream,
  * cuts the text into complete lines and passes each to ProcessIPCMessage, which stores the latest
  * heartbeat reply under lastResponseLock and raises the completion and heartbeat callbacks. The
- * query methods read only that stored reply, so their answers change only when a new heartbeat
- * reply arrives.
+ * query methods read only that stored reply and the id sets built from it, so their answers change
+ * only when a new heartbeat reply arrives.
  */
 using IPCMessaging;
 using Newtonsoft.Json;
@@ -302,12 +302,16 @@
     {
         // Text read but not yet ended by a newline waits here for the rest of its message.
         StringBuilder sb = new StringBuilder();
+        // True while sb holds at least one newline. It lives outside the loop so that a line
+        // already buffered when a later read fails is still handed over on the next pass.
+        bool lineEnded = false;
+        // One buffer serves every pass, so polling an idle connection allocates nothing here.
+        byte[] receivebytes = new byte[10*1024];
         while (this.client != null && client.Connected)
         {
             NetworkStream ns = this.client.GetStream();
             try
             {
-                byte[] receivebytes = new byte[10*1024];
                 int bytes = 0;
                 // Drains everything available right now in chunks of up to 10 KiB before any line
                 // is parsed.
@@ -317,21 +321,29 @@
                     if(bytes > 0)
                     {
                         sb.Append(Encoding.ASCII.GetString(receivebytes, 0, bytes));
+                        if(!lineEnded)
+                        {
+                            lineEnded = Array.IndexOf(receivebytes, (byte)'\n', 0, bytes) >= 0;
+                        }
                     }
                 }
                 // Each message is one JSON object ended by a newline, so every ended line read so
-                // far is handed over on its own.
-                string text = sb.ToString();
-                // Example: with "A\nB\nC" buffered, end is the second newline; "A\nB" splits into
-                // A and B, and "C" stays in sb for the next pass.
-                int end = text.LastIndexOf('\n');
-                if(end >= 0)
-                {
-                    foreach(string message in text.Substring(0, end).Split('\n'))
-                    {
-                        ProcessIPCMessage(message);
+                // far is handed over on its own. Without a newline the text is not even copied.
+                if(lineEnded)
+                {
+                    string text = sb.ToString();
+                    // Example: with "A\nB\nC" buffered, A and B are cut out in turn, start ends up
+                    // at "C", and "C" stays in sb for the next pass.
+                    int start = 0;
+                    int end = text.IndexOf('\n');
+                    while(end >= 0)
+                    {
+                        ProcessIPCMessage(text.Substring(start, end - start));
+                        start = end + 1;
+                        end = text.IndexOf('\n', start);
                     }
-                    sb.Remove(0, end + 1);
+                    sb.Remove(0, start);
+                    lineEnded = false;
                 }
             } catch(Exception e)
             {
@@ -359,13 +371,11 @@
                     return lastResponse.Current.progress;
                 }
 
-                List<int> queued = lastResponse.QueuedToDownload;
-                List<int> done = lastResponse.Downloaded;
-                if (queued != null && queued.Contains(id))
+                if (queuedIds != null && queuedIds.Contains(id))
                 {
                     return 0;
                 }
-                else if (done != null && done.Contains(id))
+                else if (downloadedIds.Contains(id))
                 {
                     return 1f;
                 }
@@ -396,7 +406,7 @@
         {
             if(lastResponse != null)
             {
-                return lastResponse.QueuedToDownload.Contains(id);
+                return queuedIds.Contains(id);
             }
         }
         return false;
@@ -422,15 +432,32 @@
         }
         return jobs;
     }
+    /// <summary>
+    /// Counts the jobs that GetCurrentJobs would list, without building that list.
+    /// </summary>
     public int GetNumberOfCurrentJobs()
     {
-        return GetCurrentJobs().Count;
+        int jobs = 0;
+        lock (lastResponseLock)
+        {
+            if (lastResponse != null)
+            {
+                if (lastResponse.Current != null)
+                {
+                    jobs++;
+                }
+                // Taken from the list and not from queuedIds, because a set would count a repeated
+                // id only once.
+                jobs += lastResponse.QueuedToDownload.Count();
+            }
+        }
+        return jobs;
     }
     public bool IsCompleted(int id)
     {
         lock (lastResponseLock)
         {
-            return lastResponse != null && lastResponse.Downloaded.Contains(id);
+            return lastResponse != null && downloadedIds.Contains(id);
         }
     }
 
@@ -447,6 +474,16 @@
     HeartbeatResponseEvent heartbeatResponseEvent;
     DownloadCompletedEvent downloadCompletedEvent;
     IPC_HeartbeatResponse lastResponse;
+    /// <summary>
+    /// The ids of lastResponse.QueuedToDownload for fast lookup, replaced with lastResponse under
+    /// lastResponseLock; null if that reply has no queued list.
+    /// </summary>
+    private HashSet<int> queuedIds;
+    /// <summary>
+    /// The ids of lastResponse.Downloaded for fast lookup, replaced with lastResponse under
+    /// lastResponseLock; never null once lastResponse is set.
+    /// </summary>
+    private HashSet<int> downloadedIds;
     /// <summary>
     /// Removing first keeps a handler from being registered twice; removing a delegate that is not
     /// present does nothing.
@@ -561,15 +598,22 @@
                             lock (lastResponseLock)
                             {
                                 //gather all sets that were just completed
+                                HashSet<int> newDownloadedIds = new HashSet<int>();
                                 foreach (int id in response.Downloaded)
                                 {
                                     // Raises a completion for each id in the new Downloaded list
                                     // that was absent from the previous reply; the first heartbeat
                                     // raises none because there is no earlier reply to compare
                                     // with.
-                                    if ((lastResponse != null && !lastResponse.Downloaded.Contains(id)) && downloadCompletedEvent != null)
+                                    if ((lastResponse != null && !downloadedIds.Contains(id)) && downloadCompletedEvent != null)
                                         downloadCompletedEvent(id);
+                                    newDownloadedIds.Add(id);
                                 }
+                                // Replaced only after the loop, so completion handlers still query
+                                // the previous reply. The sets go first, so a stored reply is
+                                // never without them.
+                                this.queuedIds = response.QueuedToDownload != null ? new HashSet<int>(response.QueuedToDownload) : null;
+                                this.downloadedIds = newDownloadedIds;
                                 this.lastResponse = response;
                                 // Handlers run on the reader thread while lastResponseLock is
                                 // held, so other threads calling the query methods wait until the
